In ValidatePublishTender, the stored line item and vendor count checks repeat set-up work whose results are thrown away or never used, which hides how alike the two checks are. Strip that redundancy so each reads as one plain count query, with validation results unchanged.

Both count checks open the same way. Each assigns a new CDBManager to oDBM and a new CTools to oTools, then fills its DataSet variable with an empty DataSet. Just before calling GetData it assigns another empty DataSet, which the result overwrites on the next line. Neither block uses oTools for its query, and nothing reads the empty DataSets. The SQL text also passes through szTenderUnitQuery, a variable declared at the top of the method only to be handed straight to Query. A reader has to work through all of this to see that the two blocks differ only in the count query they run, the variable that receives the result and the messages they add when the count is zero.

I want each block reduced to its parameter, its query and its GetData call. A shared helper that returns the count is the obvious alternative, but the blocks still need their own handling of the result, and a helper would move more code than this cleanup warrants. Dropping the dead assignments and putting the GetSQL call directly in the Query initialiser is enough. With that, szTenderUnitQuery has no purpose left, so its declaration goes too.

Take tender id 42. At present the two checks together construct two managers, two tools objects and four empty DataSets, and send two queries built with the parameter "42". Afterwards they send the same two queries with the same parameter and construct none of those extras. A COUNT of 0 reaches the same test as before, and an empty result still gets past it.

The one thing to confirm is that the oDBM already in hand can serve another GetData call. The method probably creates it at the start and runs its earlier queries through it, so I expect no dependence on a fresh instance. Tests should pin down that a tender with no stored line items and one with no stored vendors both still fail with their current messages, and that a tender with both still gets through to the per-vendor checks.

@@ -75,7 +75,6 @@
             DataSet dsTenderMaster = null;
             DataSet dsTenderUnit = null;
             DataSet dsTenderUnitCnt = null;
-            string szTenderUnitQuery = string.Empty;
             int iplannedStart = -1;
             int iAward = -1;
             decimal maxBidDecrement = 0;
@@ -307,20 +306,15 @@
                 #region common line item checks
                 //validate atleast one line item is added to tender.
 
-                oDBM = new CDBManager(ref moBaton);
-                oTools = new CTools(ref moBaton);
-                dsTenderUnitCnt = new DataSet();
                 oParameters = new List<string>();
                 oParameters.Add(iTenderId.ToString());
                 // Unlike the earlier queries, the tender id goes straight into GetSQL here, so the
                 // SQL object carries no Parameter list.
-                szTenderUnitQuery = CSQLManager.GetSQL(Modules.Tenders, (int)Wrench_SQLBank.CEnumerator.Tender.TenderLineItemCnt, oParameters);
                 oSQLs = new List<SQL>();
                 oSQLs.Add(new SQL
                 {
-                    Query = szTenderUnitQuery
+                    Query = CSQLManager.GetSQL(Modules.Tenders, (int)Wrench_SQLBank.CEnumerator.Tender.TenderLineItemCnt, oParameters)
                 });
-                dsTenderUnitCnt = new DataSet();
                 dsTenderUnitCnt = oDBM.GetData(oSQLs);
                 if (dsTenderUnitCnt != null && dsTenderUnitCnt.Tables.Count > 0 && dsTenderUnitCnt.Tables[0].Rows.Count > 0)
                 {
@@ -346,18 +340,13 @@
                 #region common vendor checks
 
                 //validate atleast valid one vendor is added to that tender
-                oDBM = new CDBManager(ref moBaton);
-                oTools = new CTools(ref moBaton);
-                dsVendor = new DataSet();
                 oParameters = new List<string>();
                 oParameters.Add(iTenderId.ToString());
-                szTenderUnitQuery = CSQLManager.GetSQL(Modules.Tenders, (int)Wrench_SQLBank.CEnumerator.Tender.TenderVendorCnt, oParameters);
                 oSQLs = new List<SQL>();
                 oSQLs.Add(new SQL
                 {
-                    Query = szTenderUnitQuery
+                    Query = CSQLManager.GetSQL(Modules.Tenders, (int)Wrench_SQLBank.CEnumerator.Tender.TenderVendorCnt, oParameters)
                 });
-                dsVendor = new DataSet();
                 dsVendor = oDBM.GetData(oSQLs);
                 if (dsVendor != null && dsVendor.Tables.Count > 0 && dsVendor.Tables[0].Rows.Count > 0)
                 {
